A pickup can be collected in a broken way today. Any collider tagged "Player" with no Player component above it still collects the pickup with no owner, which breaks anything that reads the collecting player afterwards. A repeated trigger contact can also award the score a second time. A pickup should only be collected once, and only by an actual player.

Right now `OnTriggerEnter` checks only the "Player" tag. It then passes whatever `GetComponentInParent<Player>()` returns straight into `ProcessPickedUp`, and the comment there openly says a null result is still processed. `ProcessPickedUp` stores that null in `Player`, sets `PickedUp`, adds the score through `HandlePickedUp` and fires `OnPickedUp`. The visual listeners elsewhere in the program read `pickup.Player.cachedRigidbody` in their handler and `pickup.Player.Character.Hip` every frame once `PickedUp` is true. An ownerless pickup therefore turns into a NullReferenceException in code that cannot protect itself. A stray tagged collider, such as a decoration or a ragdoll piece without the component above it, is enough to cause this.

The second weakness is repeat collection. The only things stopping a second award today are disabling the collider and, when `disableOnTrigger` is set, deactivating the game object. If another trigger callback still arrives after that, `ProcessPickedUp` runs again. That can probably happen when a player has several tagged colliders entering in the same physics step, or when code calls `ProcessPickedUp` directly. Each time, the score is added again and the event fires again. `PickedUp` is already tracked, but nothing reads it before collecting.

I will handle both cases in the base class, because every pickup shares this entry path and the subclasses call `base.OnTriggerEnter` and `base.ProcessPickedUp`. `OnTriggerEnter` returns early once `PickedUp` is true, and it also returns when no `Player` is found, so the pickup stays active and a real player can still collect it later. `ProcessPickedUp` gets its own `PickedUp` guard, because it is protected and virtual and can be reached without a trigger at all. I considered letting `HandlePickedUp` tolerate a null player instead, but the listeners are the ones that dereference `Player`. The only safe choice is never to raise the event without an owner. The comments that promise null players are processed, and that the disabled collider alone prevents double scoring, become false, so I rewrite both.

One edge remains. A subclass override of `ProcessPickedUp` that does its own work before calling the base still runs that work on a repeat call. The trigger-side guard covers the normal path, but such overrides should probably check `PickedUp` themselves. That still has to be checked in each subclass. Tests should cover three cases. A tagged collider without a Player leaves the score, `PickedUp` and the active state untouched. A valid player collects once. A second `OnTriggerEnter` or a direct `ProcessPickedUp` call after that changes nothing.

Take a pickup with `score` 100 and a level score of 250. Today, a tagged object with no Player moves the level score to 350 and leaves `Player` null for the listeners. With the guards it stays at 250 and no event fires. When a real player triggers it and a second callback follows, the current lines give 350 and then 450 with two events. With the guards the score stops at 350 after one event.

@@ -52,11 +52,27 @@
     /// <param name="other">Other.</param>
     protected virtual void OnTriggerEnter (Collider other)
     {
+        // Once collected, further contacts (another collider of the same player, or a second
+        // player arriving in the same physics step) must not collect this pickup again.
+        if (PickedUp)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Player"))
         {
-            // The Player component may sit on a parent of the tagged collider; if none is found,
-            // Player is null and the pickup is still processed.
-            ProcessPickedUp(other.gameObject.GetComponentInParent<Player>());
+            // The Player component may sit on a parent of the tagged collider.
+            Player player = other.gameObject.GetComponentInParent<Player>();
+
+            // A tagged collider with no Player above it cannot own the pickup; listeners read
+            // Player after the event, so leave the pickup in place instead of collecting it
+            // without an owner.
+            if (player == null)
+            {
+                return;
+            }
+
+            ProcessPickedUp(player);
         }
     }
 
@@ -65,10 +81,16 @@
     /// </summary>
     protected virtual void ProcessPickedUp(Player player)
     {
+        // This can be reached without a trigger; a pickup is only ever collected once.
+        if (PickedUp)
+        {
+            return;
+        }
+
         Player = player;
         PickedUp = true;
-        // A disabled collider gets no more trigger callbacks, so a second touch cannot add the
-        // score again.
+        // Disabling the collider stops later trigger callbacks; the PickedUp checks cover any
+        // that still arrive, so a second touch cannot add the score again.
         this.GetComponent<Collider>().enabled = false;
         HandlePickedUp(player);
 
